A reason code can carry a parenthesized suffix with details, but the reason code definitions offer only bare constants. A code such as CalculationError with a suffix is therefore not equal to its own constant, and a plain comparison silently misses it. Only the summary's grouping is documented as knowing how to strip the suffix. The reason codes should themselves offer a way to attach a detail, recover the bare code, and test whether a code means a given reason, suffixed or not. The existing code texts and enum members must stay as they are.

The comment on ReasonCode states a convention that the class does nothing to support. It says that ReadinessSummary strips everything from the first '(' before grouping, so that a code can carry a parenthesized suffix. The class then offers plain string constants such as CalculationError. Anyone who wants to know whether a result failed for that reason has the constant and the string equality operator, and the operator is wrong as soon as a suffix is present.

With concrete values, take the code "CalculationError(division by zero)". Today, comparing it with ReasonCode.CalculationError gives false, although by the documented convention it is that very reason with a detail attached. The bare "CalculationError" compares as true. So the same failure is recognised or missed depending on whether its producer added a detail, and nothing warns the person writing the comparison. Under the new members, BaseOf turns the suffixed text into "CalculationError", and Matches returns true for both forms.

The cause is that the suffix rule belongs to the codes but is described as something one consumer does. I want it stated where the codes are defined, so I put three small static methods beside the constants: WithDetail writes the suffixed form, BaseOf removes the suffix, and Matches compares a possibly suffixed code with one of the constants. The two parentheses become private constants, so writer and reader share them and a reflection pass over public fields would still find only the codes.

I considered turning the codes into an enum or a small type with a reason and a detail. That would make the mistake impossible, but the codes are public string constants, and other files most likely keep them in string lists; ApplicabilityEvaluator.Evaluate, for one, returns its unknowns as a List of string. Changing the type would ripple through all of that, for a problem that a comparison helper solves. Telling people to use StartsWith is no better, because a code whose name merely begins with another code's name would then match as well.

The cut has to follow the documented rule exactly, or grouping and matching would disagree. BaseOf therefore cuts at the first '(' and not the last. For "RequiredElementAbsent(Door (fire))" it returns "RequiredElementAbsent", where cutting at the last one would leave "RequiredElementAbsent(Door ". I do not trim whitespace either, since the comment mentions no trimming. Matches then uses ordinary string equality, which is ordinal and case sensitive, so "calculationerror" still does not match.

WithDetail needs one decision of its own: what to do with an empty or blank detail. Producing "CalculationError()" would tell the user nothing, so it returns the code unchanged in that case. If it is handed a code that already has a suffix, it appends a second one, and the base is still found correctly because only the first parenthesis counts. Matches strips only its first argument; the second is meant to be one of the constants, and the comment on the method says so.

Everything here is additive. The constants keep their texts, and the Verdict members stay untouched, as does DisplayStatus, which the results pane compares against Warning when it counts observation-only failures. Existing equality checks on reason codes elsewhere do not improve by themselves; any that can meet a suffixed code still have to be found and moved to Matches. ReadinessSummary could probably call BaseOf too, but its own stripping agrees with it by the documented rule, so that can wait. I also adjust the comments on the file, on the verdict axes and on ReasonCode, so that a reader who arrives at any of them learns that plain equality is not enough.

Tests should pin down that Matches accepts both the bare and the suffixed CalculationError and rejects a suffixed RuleDefinitionError when asked for CalculationError. BaseOf should return a bare code unchanged and cut a nested detail at the first parenthesis. WithDetail should give "CalculationError(division by zero)" for that detail and the bare code for a blank one, and BaseOf applied to its result should give back the constant.

@@ -1,5 +1,6 @@
 /*
- * Defines the state enums that a check result carries, plus string reason codes explaining them.
+ * Defines the state enums that a check result carries, plus string reason codes explaining them
+ * and the rule for attaching a detail suffix to a code and matching a code that has one.
  * ReadinessSummary groups results by rule and DisplayStatus, and tallies reason codes only from
  * NoData and Error results.
  */
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Three orthogonal axes. Verdict = normative judgment;
-    /// DisplayStatus = what the user sees; ReasonCodes = why.
+    /// DisplayStatus = what the user sees; ReasonCodes = why
+    /// (a code can carry a suffix, so test it with ReasonCode.Matches).
     /// </summary>
     public enum Verdict { Pass, Fail, Undetermined, Manual }
 
@@ -39,9 +41,10 @@
     }
 
     /// <summary>
-    /// These are plain string constants. ReadinessSummary strips everything from the first '('
-    /// before grouping, so a code can carry a parenthesized suffix. Only some of these codes get a
-    /// remediation hint there.
+    /// These are plain string constants. A code can carry a parenthesized suffix, and then it no
+    /// longer equals its constant: compare with Matches, not with ==. ReadinessSummary strips
+    /// everything from the first '(' before grouping, the same rule as BaseOf. Only some of these
+    /// codes get a remediation hint there.
     /// </summary>
     public static class ReasonCode
     {
@@ -63,5 +66,35 @@
         public const string RequiredElementAbsent = "RequiredElementAbsent";
         public const string RuleDefinitionError = "RuleDefinitionError";
         public const string CalculationError = "CalculationError";
+
+        private const char DetailStart = '(';
+        private const char DetailEnd = ')';
+
+        /// <summary>
+        /// Attaches a detail as a parenthesized suffix. A blank detail leaves the code as it is.
+        /// </summary>
+        public static string WithDetail(string code, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail)) return code;
+            return code + DetailStart + detail + DetailEnd;
+        }
+
+        /// <summary>
+        /// The code without its suffix: everything before the first '('.
+        /// </summary>
+        public static string BaseOf(string code)
+        {
+            int start = code.IndexOf(DetailStart);
+            return start < 0 ? code : code.Substring(0, start);
+        }
+
+        /// <summary>
+        /// True if the code, with or without a suffix, stands for the given reason.
+        /// The reason is one of the constants above, without a suffix.
+        /// </summary>
+        public static bool Matches(string code, string reason)
+        {
+            return BaseOf(code) == reason;
+        }
     }
 }
